Several of the math tests are built on data that is symmetric or uniform, so they would still pass if the code under test swapped operands, axes or indices. Examples: a commutative variable formula, an all-ones convolution on a square grid, a union of two squares placed on the diagonal, and a symmetric matrix for eigenvalues. A transposition or operand-order bug in the evaluator, the grid tools, IntRect or Matrix2 would go unnoticed. The tests should use asymmetric inputs and check both axes, so that such mix-ups fail loudly. No existing check should be weakened.

Reading through these tests, many assertions look precise but are built on inputs that hide a whole class of mistakes. The code under test spends most of its effort on ordering: which variable slot maps to which argument, which operator binds first, row against column, x against y. A test that feeds it mirror-image data cannot tell a correct implementation from a transposed one, and that is the weakness I want to close.

Start with the expression evaluator. The only two-variable formula is "{0}*{1}+1" with 2 and 3, which gives 7 whether the slots are read in order or reversed, because multiplication commutes. I want formulas whose result changes when the slots are swapped. "{0}-{1}" with 5 and 2 gives 3 when slot 0 is 5, and −3 if the slots are crossed. "{1}/{0}" with 2 and 8 gives 4 in the right order and 0.25 in the wrong one. "{0}+{0}*{1}" with 1 and 10 gives 11, which also checks that one placeholder can appear twice. I deliberately keep every substituted value and every result non-negative, because the evaluator rejects a leading minus with InvalidOperationException. If substitution probably works by inserting the number's text, a negative argument could make the test fail for an unrelated reason. I also add "4*3+2" next to "2+3*4" so precedence is checked with the multiplication on both sides of the addition.

The associativity test checks left association only for subtraction ("8-3-2" is 3) and right association for "^" ("2^3^2" is 512). Division is left-associative too but is never chained. "16/4/2" must be 2, and a right-associative reading would give 8. Precedence of "^" over "/" is also untested: "64/2^3" must be 8, while a lower binding would give 32^3. Finally, "8-(3-2)" must be 7, which checks that parentheses override left association for minus, the one place where grouping changes the answer.

For eigenvalues the test uses {{2,1},{1,2}}. Because it is symmetric, an implementation that computes the determinant as m00·m11 − m01·m01 instead of m00·m11 − m01·m10 still gets 1 and 3. I add {{4,1},{2,3}}: its trace is 7 and its determinant is 12 − 2 = 10, so the characteristic polynomial λ² − 7λ + 10 has roots 2 and 5. The discriminant is 49 − 40 = 9 and its square root is exactly 3, so an implementation that probably goes through the quadratic formula yields exactly 2 and 5 in float. That lets me keep exact equality and the ascending order the existing line expects. With the mistaken determinant of 11 the roots would be irrational and the check would fail.

IntRect is where x/y confusion is most likely, and the tests are lopsided. The first test checks xMax but nothing about the top edge, and its only intersection clips on both axes at once. I add the full corners of r = (2,3,3,4): bottom-left (2,3) and, with inclusive edges, top-right (4,6). I also add an intersection that clips only in y: (0,5,10,10) spans x 0..9 and y 5..14. Against r that leaves x 2..4 and y 5..6, so the corners are (2,5) and (4,6). I use the corner properties the test already relies on, not members it never calls.

The second IntRect test has the same blind spot. The false Contains case (5,6) is out only in x, and the disjoint intersection (5,3,2,2) is disjoint only in x. I add (4,7), which is out only in y. I add the IntVector2 (6,4), which would be inside if the coordinates were swapped. I add (2,3), the inclusive bottom-left corner. I also add (2,7,2,2), which overlaps r in x (2..3) but sits above it in y (7..8), so the intersection must be EmptyRect. The union of (0,0,1,1) and (3,3,1,1) is a 4×4 square with area 16, so swapping width and height changes nothing. I keep that assertion and add the union with (3,5,1,1). Its bounding box runs from (0,0) to (3,5), which is 4 wide and 6 high, giving area 24, and I check the corners as well.

The convolution test uses a 4×4 grid of ones and a 3×3 kernel of ones. Every interior cell becomes 9 regardless of which dimension is treated as rows. I add a separate fact with a 4×5 grid where a[i,j] = i·5 + j and the same all-ones kernel, with result and input the same shape. Because the input is linear, the 3×3 neighbourhood sum around an interior cell is nine times the centre. Cell [1,1], with centre 6, sums to 3 + 18 + 33 = 54, and the interior becomes 54, 63, 72 on row 1 and 99, 108, 117 on row 2. The border stays zero, matching what the existing test shows ZeroOutOfBounds producing at the edges.

I deliberately keep the kernel symmetric. Whether the implementation correlates or truly convolves (flipping the kernel) is not something the present assertions pin down, and an asymmetric kernel would make me guess that convention. The non-square, non-uniform grid already forces GetLength(0) and GetLength(1) to be used the right way round. A swap would either index out of range or land the sums in the wrong cells.

For the window round trip, the window is centred at (1,1) of a 3×3 array and written back at (2,2) of a 5×5 array. Both are square and centred, and the test checks only the centre value 5 and the total 45, and both survive a transposed write. Because the copy-out returned a exactly, index order is preserved on the way out. The write-back should preserve it too, so b[1,3] must be a[0,2] = 3 and b[3,1] must be a[2,0] = 7. A transposed write would put 7 and 3 there instead. I also pin b[1,1] = 1 and b[3,3] = 9 so the window's diagonal is anchored.

I leave IsPointInsideEnough alone. Its array is square and I cannot tell from its arguments which one is the row, so any "sharpened" case would rest on a guess rather than on behaviour the file already establishes.

None of this removes or relaxes an existing assertion. Every original line stays as it is, and each new check sits beside the one it strengthens. The new cases can only fail where the current code mixes up an order, which is the point. If one of them does fail, that points to a real defect in the library, not in the test.

@@ -13,13 +13,20 @@
     public void Evaluate_ComputesFormulaWithPrecedenceAndVariables()
     {
         Assert.Equal(14f, ExpressionEvaluator.Evaluate("2+3*4"));
+        Assert.Equal(14f, ExpressionEvaluator.Evaluate("4*3+2"));
         Assert.Equal(7f, ExpressionEvaluator.Evaluate("{0}*{1}+1", 2f, 3f));
+        Assert.Equal(3f, ExpressionEvaluator.Evaluate("{0}-{1}", 5f, 2f));
+        Assert.Equal(4f, ExpressionEvaluator.Evaluate("{1}/{0}", 2f, 8f));
+        Assert.Equal(11f, ExpressionEvaluator.Evaluate("{0}+{0}*{1}", 1f, 10f));
     }
 
     [Fact]
     public void Evaluate_FollowsAssociativityParenthesesAndDecimals()
     {
         Assert.Equal(3f, ExpressionEvaluator.Evaluate("8-3-2"));
+        Assert.Equal(2f, ExpressionEvaluator.Evaluate("16/4/2"));
+        Assert.Equal(8f, ExpressionEvaluator.Evaluate("64/2^3"));
+        Assert.Equal(7f, ExpressionEvaluator.Evaluate("8-(3-2)"));
         Assert.Equal(512f, ExpressionEvaluator.Evaluate("2^3^2"));
         Assert.Equal(20f, ExpressionEvaluator.Evaluate("(2+3)*4"));
         Assert.Equal(2.5f, ExpressionEvaluator.Evaluate(" 10 / 4 "));
@@ -94,6 +101,7 @@
         Assert.Equal(10f, m2.Determinant(), 4);
         AssertNear(new Matrix2(new float[,] { { 0.6f, -0.7f }, { -0.2f, 0.4f } }), inv2);
         Assert.Equal(new[] { 1f, 3f }, new Matrix2(new float[,] { { 2, 1 }, { 1, 2 } }).EigenValues());
+        Assert.Equal(new[] { 2f, 5f }, new Matrix2(new float[,] { { 4, 1 }, { 2, 3 } }).EigenValues());
 
         var m3 = new Matrix3(new float[,] { { 2, 0, 1 }, { 1, 3, 2 }, { 1, 1, 2 } });
         Matrix3 inv3;
@@ -138,10 +146,15 @@
     {
         var r = new IntRect(2, 3, 3, 4);
         Assert.Equal(4, r.xMax);
+        Assert.Equal(new IntVector2(2, 3), r.BottomLeftCorner);
+        Assert.Equal(new IntVector2(4, 6), r.TopRightCorner);
         Assert.Equal(new IntVector2(3, 4), r.Center);
         IntRect i = r.Intersect(new IntRect(4, 0, 5, 5));
         Assert.Equal(new IntVector2(4, 3), i.BottomLeftCorner);
         Assert.Equal(new IntVector2(4, 4), i.TopRightCorner);
+        IntRect j = r.Intersect(new IntRect(0, 5, 10, 10));
+        Assert.Equal(new IntVector2(2, 5), j.BottomLeftCorner);
+        Assert.Equal(new IntVector2(4, 6), j.TopRightCorner);
     }
 
     [Fact]
@@ -149,10 +162,18 @@
     {
         var r = new IntRect(2, 3, 3, 4);
         Assert.True(r.Contains(new IntVector2(4, 6)));
+        Assert.True(r.Contains(2, 3));
         Assert.False(r.Contains(5, 6));
+        Assert.False(r.Contains(4, 7));
+        Assert.False(r.Contains(new IntVector2(6, 4)));
         Assert.Equal(IntRect.EmptyRect, r.Intersect(new IntRect(5, 3, 2, 2)));
+        Assert.Equal(IntRect.EmptyRect, r.Intersect(new IntRect(2, 7, 2, 2)));
         IntRect u = new IntRect(0, 0, 1, 1).Union(new IntRect(3, 3, 1, 1));
         Assert.Equal(16, u.Area);
+        IntRect v = new IntRect(0, 0, 1, 1).Union(new IntRect(3, 5, 1, 1));
+        Assert.Equal(new IntVector2(0, 0), v.BottomLeftCorner);
+        Assert.Equal(new IntVector2(3, 5), v.TopRightCorner);
+        Assert.Equal(24, v.Area);
     }
 }
 
@@ -227,6 +248,20 @@
     }
 
     [Fact]
+    public void Convolute_KeepsRowsAndColumnsApartOnANonSquareArray()
+    {
+        var a = new float[4, 5];
+        for (int i = 0; i < 4; i++)
+            for (int j = 0; j < 5; j++)
+                a[i, j] = i * 5 + j;
+        var kernel = new float[3, 3];
+        TwoDimensionalArrayTools.Fill(ref kernel, 1f);
+        var res = new float[4, 5];
+        TwoDimensionalArrayTools.Convolute(a, kernel, TwoDimensionalArrayTools.ConvolutionMethod.ZeroOutOfBounds, ref res);
+        Assert.Equal(new float[,] { { 0, 0, 0, 0, 0 }, { 0, 54, 63, 72, 0 }, { 0, 99, 108, 117, 0 }, { 0, 0, 0, 0, 0 } }, res);
+    }
+
+    [Fact]
     public void Windows_CopyOutAndBackAndTranspose()
     {
         var a = new float[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } };
@@ -235,6 +270,10 @@
         var b = new float[5, 5];
         TwoDimensionalArrayTools.SetWindowValuesCenteredAtPoint(ref b, w, 2, 2);
         Assert.Equal(5f, b[2, 2]);
+        Assert.Equal(1f, b[1, 1]);
+        Assert.Equal(3f, b[1, 3]);
+        Assert.Equal(7f, b[3, 1]);
+        Assert.Equal(9f, b[3, 3]);
         Assert.Equal(45f, TwoDimensionalArrayTools.Sum(b));
         Assert.True(TwoDimensionalArrayTools.IsPointInsideEnough(b, 1, 1, 1, 1));
         Assert.False(TwoDimensionalArrayTools.IsPointInsideEnough(b, 4, 2, 1, 1));
